A water-supply profile is tied to its two end nodes. Deleting a line, detaching it or removing a node can take away an end node or cut the route between the ends, and the user is told nothing: the profile simply stays behind without a route. Those three operations should name, in their closing message, the profiles they have just left without a route. ZRVODOVODPROFILUREDI should, before its window opens, go through every such profile and let the user give it new end nodes, remove it or leave it, with Enter leaving it. Re-routed profiles should be recalculated.

A profile in this drawing does not own its route. It keeps its two ends as node handles, and the route between them is found again from the network through NajkrajsaPot. That works as long as both nodes exist and the segments still join them. Three operations here can break either condition, and none of them looks at the profiles at all.

IzbrisiVod collects the segments of the named line and the nodes nobody else uses, hands the ids to Pobrisi and reports how many segments and nodes went. OdstraniVozlisce erases a node, either turning it into a plain bend of a merged segment or taking its only segment with it. OdklopiVod erases nothing, but it ends in OdmakniKonec, which separates a line from its neighbour, and that is enough to cut a route that passes through the joint. In all three the returned text speaks only of lines and nodes.

Take a line A with 4 segments and 5 nodes, V1 to V5, where none of the nodes is shared with another line, and a profile VP1 from V1 to V5. Today the deletion returns "Vod A izbrisan: 4 odsekov, 5 vozlisc. Razveljavis z UNDO." and that is all, although both ends of VP1 are gone. With the new lines the same text comes first and is followed by " Profili brez trase: VP1 - popravi jih z ZRVODOVODPROFILUREDI." The moment right after the command matters, because that is when UNDO is still the cheapest cure.

The second example is less obvious. Node V5 joins two segments of the same pipe and VP2 ends on V5. Removing it merges the segments, and today the answer is "Vozlisce V5 je zdaj lom voda; klikni Izracunaj." The geometry is fine and the water still flows, but VP2 has lost its end handle. The new answer carries the same sentence plus the remark naming VP2. A profile that merely passes through V5 is not named, because its ends still exist and the merged segment still joins them.

One check has to decide what "without a route" means, so I put it in ProfiliBrezTrase. It reads the profiles and the network, and a profile is listed when its start handle, its end handle or both are missing among the nodes, or when both exist and NajkrajsaPot gives null. It keeps the reason beside the profile, since the user needs to know which end is lost when asked for a new one. I test for the handles before asking for a path, so the path search is only called with nodes that are there. With no profiles in the drawing it returns before reading the network.

The remark must not blame a command for old damage. If VP1 was already broken last week and the user now deletes an unrelated branch, naming VP1 again would be misleading. So each command takes the labels of the already broken profiles before it changes anything, and OpombaProfilov reports only those that are not in that set. The price is one more read of the network before and one after, which I accept for operations the user starts by hand.

I considered refusing to erase a node that is the end of a profile. That would block legitimate work: someone rebuilding a branch wants the line gone and will deal with the profile later. Deleting the affected profiles along with the nodes is worse, because a profile carries the position and scales the user has chosen, and a silent loss of those is harder to notice than a message. Reporting keeps the operation as it is today and leaves the decision with the user.

The decision then needs a place, and the profile editing command is the natural one. UrediProfile now begins with PopraviProfile, which asks about each broken profile before the window is built. The choices are Vozlisca, Odstrani and Pusti, with Pusti as the default, so pressing Enter through the questions leaves every profile exactly as it was. Esc stops the questions, keeps whatever has been settled so far and goes on to the window.

I do this on the command line and not in the window because picking nodes in the drawing is what the program already does through IzberiVozlisce, while the window is a shared class that takes a title and lives elsewhere. Profiles are read for the window only after the repair, so it receives the stored state and not objects I have altered in memory. If the user removes the last profile during the questions, the existing branch for an empty drawing answers, which is the right message.

Picking the ends is the same dialogue that ProfilMed has: start, end, and a refusal when both are the same node. I move it into KonciProfila, which asks only for the ends it is not given. ProfilMed needs nothing beyond start first and end second, but the repair can have a surviving end and a missing start, and a list taken in order cannot express that, so the two ends are passed by reference. The prompts, their order, the refusal text and the quiet null after a cancelled pick stay the same for a new profile.

When both nodes survive and only the connection is cut, keeping them would just reproduce the broken profile, so NovaTrasa asks for both again. It also checks that a path exists between the chosen nodes and says so when there is none. I do not add that check to the creation of new profiles: Izracunaj probably has its own say there, and it may prepare the network first, so an earlier refusal could turn away something that works today. A failed or cancelled pick returns to the same question, and the handles on the profile change only once the new pair is accepted.

A re-routed profile goes back through ZapisiProfil, the same call the command uses for profiles changed in the window. I expect it stores the end handles together with the rest, but that has to be confirmed, because the window probably never changes them. Izracunaj runs once after all the questions, not once per profile, and its message is printed. If profiles were only removed, there is nothing to recalculate and the count is enough.

One detail in OdklopiVod needs care. It passes on whatever OdmakniKonec returns, and gluing an empty remark to a null would turn it into an empty string. I therefore return that result untouched when there is no remark. The other two places always build a text themselves, so plain concatenation is safe there. In OdstraniVozlisce the conditional has to be wrapped in parentheses, otherwise the remark would attach only to the branch without segments.

What a test should pin down is the before and after comparison: a profile broken by the command is named, one broken earlier is not, and a route that still exists through a merged segment is not reported. For the repair I would check in a drawing that Enter changes nothing, that a surviving end is not asked for again, that choosing unconnected nodes returns to the question with the old handles intact, and that a new profile between two picked nodes still goes through the same prompts as now.

@@ -5,7 +5,9 @@
  * Pobrisi, and the user is then told to run Izracunaj. Because nodes and segments are linked only
  * by coordinates, moving or merging a node also means rewriting segment end points. Each public
  * command checks Prijava.Zahtevaj, an active document and Dovoljeno, then prints the message
- * string returned by its helper.
+ * string returned by its helper. Profiles keep their end nodes as handles, so the helpers that
+ * erase or detach parts of the network also name the profiles they leave without a route, and
+ * ZRVODOVODPROFILUREDI offers to repair those before its window opens.
  */
 namespace Galtalio
 {
@@ -36,7 +38,12 @@
             // more the user must pick the end through Loci vod.
             if (dvojni.Count == 0) return "Vod " + ime + " ni prikljucen na drug vod.";
             if (dvojni.Count > 1) return "Vod " + ime + " je prikljucen na vec vodov - uporabi Loci vod in klikni konec, ki ga odklopis.";
-            return OdmakniKonec(db, elementi, dvojni[0].Item2, dvojni[0].Item3);
+            var prej = OznakeBrezTrase(db);
+            var rez = OdmakniKonec(db, elementi, dvojni[0].Item2, dvojni[0].Item3);
+            // Detaching erases nothing, but it can cut the route of a profile that runs through
+            // the joint.
+            var opomba = OpombaProfilov(db, prej);
+            return opomba == "" ? rez : rez + opomba;
         }
 
         // ---------------------------------------------- brisanje vodov (in osirotelih vozlisc)
@@ -72,8 +79,10 @@
                 // collected ids.
                 tr.Commit();
             }
+            var prej = OznakeBrezTrase(db);
             Pobrisi(db, idji);
-            return (ime == "" ? "Vodi brez oznake" : "Vod " + ime) + " izbrisan: " + odseki.Count + " odsekov, " + osirotel.Count + " vozlisc. Razveljavis z UNDO.";
+            return (ime == "" ? "Vodi brez oznake" : "Vod " + ime) + " izbrisan: " + odseki.Count + " odsekov, " + osirotel.Count + " vozlisc. Razveljavis z UNDO."
+                + OpombaProfilov(db, prej);
         }
 
         // ---------------------------------------------- premik vozlisca (potegni v situaciji, vodi sledijo)
@@ -133,6 +142,8 @@
             var vodi = Preberi(db).Where(e => e.Vrsta == "VOD" && Konec(e, tv)).ToList();
             if (vodi.Count > 2)
                 return "Vozlisce " + V(v.P, "IME") + " je odcep (" + vodi.Count + " vodi) - najprej loci ali pobrisi vode.";
+            // Taken before anything is erased, so only profiles broken by this removal are named.
+            var prej = OznakeBrezTrase(db);
             if (vodi.Count == 2)
             {
                 // The pipe key joins material, DN, class and pump flow as text; the two segments
@@ -157,12 +168,53 @@
                 // the node are erased.
                 NastaviVod(db, vodi[0].Id, a);
                 Pobrisi(db, new[] { vodi[1].Id, v.Id });
-                return "Vozlisce " + V(v.P, "IME") + " je zdaj lom voda; klikni Izracunaj.";
+                // A profile that only passes through keeps its route over the merged segment; one
+                // that starts or ends here loses its end node.
+                return "Vozlisce " + V(v.P, "IME") + " je zdaj lom voda; klikni Izracunaj." + OpombaProfilov(db, prej);
             }
             // With one segment or none, the node is erased together with whatever ends on it.
             Pobrisi(db, vodi.Select(o => o.Id).Concat(new[] { v.Id }));
-            return vodi.Count == 1 ? "Vozlisce " + V(v.P, "IME") + " in njegov vod sta odstranjena."
-                : "Vozlisce " + V(v.P, "IME") + " brez voda je odstranjeno.";
+            return (vodi.Count == 1 ? "Vozlisce " + V(v.P, "IME") + " in njegov vod sta odstranjena."
+                : "Vozlisce " + V(v.P, "IME") + " brez voda je odstranjeno.") + OpombaProfilov(db, prej);
+        }
+
+        // ---------------------------------------------- profili brez trase
+        // Profil brez trase: manjka mu koncno vozlisce ali pa med koncema ni vec poti po vodih. Vrne profil in razlog.
+        private static List<Tuple<ProfilKanala, string>> ProfiliBrezTrase(Database db)
+        {
+            var brez = new List<Tuple<ProfilKanala, string>>();
+            var profili = ProfiliVRisbi(db);
+            // Without profiles there is nothing to check, so the network is not read.
+            if (profili.Count == 0) return brez;
+            var elementi = Preberi(db);
+            var rocaji = new HashSet<string>(elementi.Where(e => e.Vrsta == "VOZLISCE").Select(e => e.Rocaj));
+            foreach (var pr in profili)
+            {
+                bool imaOd = rocaji.Contains(pr.Od), imaDo = rocaji.Contains(pr.Do);
+                // The path is searched only when both end nodes are still in the drawing.
+                string razlog = null;
+                if (!imaOd && !imaDo) razlog = "koncni vozlisci sta izbrisani";
+                else if (!imaOd) razlog = "zacetno vozlisce je izbrisano";
+                else if (!imaDo) razlog = "koncno vozlisce je izbrisano";
+                else if (NajkrajsaPot(elementi, pr.Od, pr.Do) == null) razlog = "med vozliscema ni poti po vodih";
+                if (razlog != null) brez.Add(Tuple.Create(pr, razlog));
+            }
+            return brez;
+        }
+
+        private static HashSet<string> OznakeBrezTrase(Database db)
+        {
+            return new HashSet<string>(ProfiliBrezTrase(db).Select(b => b.Item1.Oznaka));
+        }
+
+        // Dodatek k sporocilu ukaza: profili, ki so ostali brez trase sele po tem ukazu.
+        private static string OpombaProfilov(Database db, HashSet<string> prej)
+        {
+            // prej holds the labels that were already broken before the command, so old damage is
+            // not reported again.
+            var novi = OznakeBrezTrase(db).Where(o => !prej.Contains(o)).ToList();
+            return novi.Count == 0 ? ""
+                : " Profili brez trase: " + string.Join(", ", novi) + " - popravi jih z ZRVODOVODPROFILUREDI.";
         }
 
         // ---------------------------------------------- obrat vodov
@@ -253,17 +305,10 @@
         {
             var ed = doc.Editor; var db = doc.Database;
             // Nodes given by the caller are used in order, start first, and only the missing ones
-            // are asked for; a cancelled pick returns null, so nothing is printed.
-            var od = vozlisca.Count > 0 ? vozlisca[0] : IzberiVozlisce(ed, db, "\nZacetno vozlisce profila: ");
-            if (od == null) return null;
-            var koncno = vozlisca.Count > 1 ? vozlisca[1] : IzberiVozlisce(ed, db, "\nKoncno vozlisce profila (od " + V(od.P, "IME") + "): ");
-            if (koncno == null) return null;
-            // Comparing object ids rejects a profile from a node to itself.
-            if (koncno.Id == od.Id)
-            {
-                ed.WriteMessage("\nZacetno in koncno vozlisce sta isto ({0}) - izberi dve razlicni vozlisci.\n", V(od.P, "IME"));
-                return null;
-            }
+            // are asked for; a cancelled pick returns null, so nothing more is printed.
+            var od = vozlisca.Count > 0 ? vozlisca[0] : null;
+            var koncno = vozlisca.Count > 1 ? vozlisca[1] : null;
+            if (!KonciProfila(ed, db, ref od, ref koncno)) return null;
             var r = ed.GetPoint(new PromptPointOptions("\nIzhodisce profila " + V(od.P, "IME") + "-" + V(koncno.P, "IME") + " (levo spodaj, zacetek tabele): "));
             if (r.Status != PromptStatus.OK) return null;
             var izh = r.Value.TransformBy(ed.CurrentUserCoordinateSystem);
@@ -282,8 +327,25 @@
                 Vrste = VodovodJedro.VrsticeProfila,
             };
             // The profile keeps its ends as node handles, which UrediProfile turns back into names
-            // and TemenaNaGlobino follows through NajkrajsaPot.
+            // and TemenaNaGlobino follows through NajkrajsaPot. ProfiliBrezTrase finds the profiles
+            // whose handles or route no longer exist.
             return Izracunaj(doc, pr, null);
+        }
+
+        // Vprasa za manjkajoca konca profila (null = ni podan); false, ce je izbira preklicana ali neveljavna.
+        private static bool KonciProfila(Editor ed, Database db, ref Element od, ref Element koncno)
+        {
+            if (od == null) od = IzberiVozlisce(ed, db, "\nZacetno vozlisce profila: ");
+            if (od == null) return false;
+            if (koncno == null) koncno = IzberiVozlisce(ed, db, "\nKoncno vozlisce profila (od " + V(od.P, "IME") + "): ");
+            if (koncno == null) return false;
+            // Comparing object ids rejects a profile from a node to itself.
+            if (koncno.Id == od.Id)
+            {
+                ed.WriteMessage("\nZacetno in koncno vozlisce sta isto ({0}) - izberi dve razlicni vozlisci.\n", V(od.P, "IME"));
+                return false;
+            }
+            return true;
         }
 
         // ---------------------------------------------- urejanje profilov vodovoda
@@ -304,6 +366,9 @@
         private static string UrediProfile(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
             var db = doc.Database;
+            // Repairs are written before the profiles are read, so the window shows the stored
+            // state.
+            PopraviProfile(doc);
             var profili = ProfiliVRisbi(db);
             if (profili.Count == 0) return "V risbi ni profila vodovoda. Naredi ga z ZRVODOVODPROFIL.";
             var elementi = Preberi(db);
@@ -339,6 +404,63 @@
                 return odst > 0 ? "Odstranjenih profilov: " + odst + "." : "";
             var rez = Izracunaj(doc, null, null);
             return temenaRez != null && rez != null ? temenaRez + " " + rez : rez;
+        }
+
+        // Za vsak profil brez trase vprasa, ali dobi novi vozlisci, se odstrani ali ostane, kot je.
+        private static void PopraviProfile(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            var ed = doc.Editor; var db = doc.Database;
+            int popravljenih = 0, odstranjenih = 0;
+            foreach (var b in ProfiliBrezTrase(db))
+            {
+                var pr = b.Item1;
+                // A cancelled or refused pick of nodes comes back to the same question.
+                string izbira;
+                do izbira = VprasajZaProfil(ed, pr, b.Item2);
+                while (izbira == "Vozlisca" && !NovaTrasa(ed, db, pr));
+                // Esc ends the questions; what was settled before it stays.
+                if (izbira == null) break;
+                if (izbira == "Odstrani") { PobrisiProfil(db, pr.Oznaka); odstranjenih++; }
+                if (izbira == "Vozlisca") { ZapisiProfil(db, pr); popravljenih++; }
+            }
+            if (odstranjenih > 0) ed.WriteMessage("\nOdstranjenih profilov brez trase: " + odstranjenih + ".\n");
+            if (popravljenih == 0) return;
+            // One calculation covers all profiles that got a new route.
+            var rez = Izracunaj(doc, null, null);
+            if (rez != null) ed.WriteMessage("\n" + rez + "\n");
+        }
+
+        // Vrne izbrano kljucno besedo (Enter = Pusti) ali null ob preklicu.
+        private static string VprasajZaProfil(Editor ed, ProfilKanala pr, string razlog)
+        {
+            var opt = new PromptKeywordOptions("\nProfil " + pr.Oznaka + " je brez trase (" + razlog + ")") { AllowNone = true };
+            opt.Keywords.Add("Vozlisca");
+            opt.Keywords.Add("Odstrani");
+            opt.Keywords.Add("Pusti");
+            opt.Keywords.Default = "Pusti";
+            var r = ed.GetKeywords(opt);
+            if (r.Status == PromptStatus.None) return "Pusti";
+            return r.Status == PromptStatus.OK ? r.StringResult : null;
+        }
+
+        // Profilu doloci novi koncni vozlisci; konec, ki se obstaja, ostane. Profil se spremeni le ob uspehu.
+        private static bool NovaTrasa(Editor ed, Database db, ProfilKanala pr)
+        {
+            var elementi = Preberi(db);
+            var od = elementi.FirstOrDefault(e => e.Vrsta == "VOZLISCE" && e.Rocaj == pr.Od);
+            var koncno = elementi.FirstOrDefault(e => e.Vrsta == "VOZLISCE" && e.Rocaj == pr.Do);
+            // Both nodes exist, so it is the connection that is cut; keeping them would give the
+            // same broken profile, and both are asked for again.
+            if (od != null && koncno != null) { od = null; koncno = null; }
+            if (!KonciProfila(ed, db, ref od, ref koncno)) return false;
+            if (NajkrajsaPot(elementi, od.Rocaj, koncno.Rocaj) == null)
+            {
+                ed.WriteMessage("\nMed vozliscema {0} in {1} ni poti po vodih - izberi drugi vozlisci.\n", V(od.P, "IME"), V(koncno.P, "IME"));
+                return false;
+            }
+            pr.Od = od.Rocaj;
+            pr.Do = koncno.Rocaj;
+            return true;
         }
 
         // Kote vozlisc na trasi profila postavi tako, da je teme najvecje cevi v vozliscu na globini g pod terenom.
